Saving format options writes back every option the object holds, including ones nobody touched. If two settings objects are loaded from the same file and section and each is saved in turn, the second save puts its old values over what the first one just stored, so a user's change silently disappears. Saving back to the file and section the options came from should store only what was set since loading, and leave everything else in the file alone. Saving to another file or section, or where a format has nothing stored yet, should still write the full set.

The loading constructor reads every option of every SaveFormat member into a dictionary of dictionaries, and Save later walks both levels and calls SetValueAsString for each value. Nothing in that structure records where a value came from. An option the caller has just set and an option that was merely read from disk look exactly the same by the time Save runs.

Save does load the file first, and its comment says this is so the other sections remain. That protects sections belonging to other parts of the program, but not the options inside the format sections themselves. For those, whatever this object holds in memory wins, however old it is.

Take a PDF section holding Resolution=200 and Color=1, names I choose only for illustration. Objects A and B both load it. B sets Resolution to 300 and saves, so the file holds 300 and 1. A then sets Color to 0 and saves. Under the present loop A writes Resolution=200 and Color=0, and B's 300 is gone although A never touched that option. What I want is for A to write Color=0 alone, leaving 300 and 0 in the file.

This is not an exotic arrangement. SaveSetting builds these objects from a file with two different section arguments, also builds them by copying another setting's object, and saves them with either pair of arguments. A copy that is altered and saved while its source lives on, and is saved later, gives precisely the A and B sequence within a single process.

The missing piece of information is which options were set since loading, so that is what I need to keep. I replace the inner dictionary with a small private class, FormatOptions, which holds the values of one format together with the set of names assigned through its indexer. Its Load method fills the values directly and records nothing, so a freshly loaded object has no changes. The indexer setter stores the value and adds the name.

Putting the bookkeeping in the setter rather than in SetData matters for the PDF passwords. SetData assigns two entries when it stores a non-empty password: the password and SecureKeyMethod. They only make sense together, because the marker says how the password text is to be read. With the setter doing the recording, both names are marked by the same two assignments that exist today, and Save cannot write one and forget the other. The encryption and the stored text are not affected.

I considered comparing memory with the file at save time instead, and writing only the differences. That does not work: in the example Resolution differs between A and the file precisely because A is stale, and a comparison cannot tell that from a deliberate change. Keeping a snapshot of the loaded values and comparing against it would work for most cases, but it misses a caller who explicitly sets an option to the value it already had. Today such a call followed by Save puts that value in the file, and I want that to stay true, so every assignment counts as a change, equal or not.

Writing only changes is right only when the target is the place the values came from. Saving to another file or section is an export, and there the full set is needed. So the object remembers the file name and section name it was loaded from, and IsLoadedFrom compares them with the arguments of Save. An object made with the parameterless constructor has no source, so it always writes everything, exactly as it does now.

The comparison is plain text equality. A different spelling of the same path is therefore taken for another target and gets the full write, which is today's behaviour and loses no option. The opposite mistake needs a relative name and a changed working directory between loading and saving, and I accept that, since resolving the path would bring new exceptions into a constructor that takes whatever name Load accepts.

There is one more case at the source itself. If the file has been deleted or emptied since loading, writing only the changes would leave it with a fragment. Before choosing, Save asks whether the format's section in the freshly loaded document has any keys. If it has none, there is nothing newer to protect and the format is written in full. I make this decision per section rather than per option, so that the password entries and their marker are never mixed from two sources by this rule.

Copying has to carry the new state too. If the copy constructor took only the values, a copy would have no source and would write everything, bringing the problem straight back for the copied settings SaveSetting creates. So the copy takes the loaded names and, through the FormatOptions copy constructor, both the values and the set of changed names. Both collections are new objects, so later changes to the copy still do not reach the source.

The recorded changes are cleared after a save to the source, and only once document.Save has returned. If writing throws, they stay pending and a second attempt writes them again. After an export they also stay, because the original file has not received them. Without the clearing, A in the example would write Color=0 again at every later save and could overwrite a newer Color in turn.

Some things deliberately stay put. The signatures of the three constructors, SetData and Save are the same, and the section name has the same form, now built in GetFormatSection instead of twice inline. FormatOptions offers ContainsKey and an indexer with the dictionary's meaning, so the code that reads options should probably compile as it stands. A save does not refresh memory: A still holds Resolution 200 after saving, even though the file says 300, and a caller who wants the current value has to load again.

Tests should pin down the A and B sequence first, expecting 300 and 0 where the present code leaves 200 and 0. Next to it belong the same sequence with B made as a copy of A, an export to a second section that must contain every option, and a save to the source after its file has been emptied, which must also contain every option. A PDF password set on a loaded object should arrive together with SecureKeyMethod. Finally, two saves in a row from A, with another object changing Color between them, should keep the other object's value.

@@ -4,6 +4,8 @@
  * OpenEncryptPassword and PrivilegesEncryptPassword are encrypted by SetData and decrypted by
  * GetData. A SecureKeyMethod value of "0" marks that the stored text is encrypted. KeyUtility does
  * the DES work and returns Base64 text, deriving both the key and the IV from one key string.
+ * Saving back to the file and section the options were loaded from writes only the options set
+ * since then. Saving anywhere else, or into a format section without keys, writes all of them.
  */
 using System;
 using System.IO;
@@ -36,9 +38,19 @@
         #region
 
         /// <summary>
-        /// The outer key is the SaveFormat name as text; the inner key is the option name.
-        /// </summary>
-        Dictionary<string, Dictionary<string, string>> settings = new Dictionary<string, Dictionary<string, string>>();
+        /// The key is the SaveFormat name as text; the value holds the options of that format.
+        /// </summary>
+        Dictionary<string, FormatOptions> settings = new Dictionary<string, FormatOptions>();
+
+        /// <summary>
+        /// The file the options were loaded from, or null when they were not loaded from a file.
+        /// </summary>
+        private string loadedFileName;
+
+        /// <summary>
+        /// The section name that was passed in when the options were loaded from loadedFileName.
+        /// </summary>
+        private string loadedSectionName;
 
 
         public FileFormatSetting()
@@ -47,15 +59,16 @@
 
         public FileFormatSetting(FileFormatSetting src)
         {
-            // Both levels are copied into new dictionaries, so later changes to the copy do not
-            // reach the source.
-            foreach (var key1 in src.settings.Keys)
-            {
-                this.settings[key1] = new Dictionary<string, string>();
-                foreach (var key2 in src.settings[key1].Keys)
-                {
-                    this.settings[key1][key2] = src.settings[key1][key2];
-                }
+            // The copy remembers the same file and section, so saving it there also leaves the
+            // options alone that nobody has set.
+            this.loadedFileName = src.loadedFileName;
+            this.loadedSectionName = src.loadedSectionName;
+
+            // The options of each format are copied into a new object, so later changes to the
+            // copy do not reach the source.
+            foreach (var format in src.settings)
+            {
+                this.settings[format.Key] = new FormatOptions(format.Value);
             }
         }
 
@@ -66,19 +79,24 @@
             document.Load(fileName);
 
             // Every SaveFormat member gets an entry, which is empty when its section has no keys.
-            foreach (var SaveFormat in Enum.GetNames(typeof(SaveFormat)))
-            {
-                this.settings[SaveFormat] = new Dictionary<string, string>();
-
-                string keyName = sectionName + "." + KeySectionName + "." + SaveFormat;
-
-                var keyNames = document.GetSectionKeys(keyName);
-                foreach (var key in keyNames)
-                {
-                    settings[SaveFormat][key] = document.GetValueAsString(keyName, key, string.Empty);
-                }
-            }
-
+            foreach (var formatName in Enum.GetNames(typeof(SaveFormat)))
+            {
+                var options = new FormatOptions();
+                options.Load(document, GetFormatSection(sectionName, formatName));
+                this.settings[formatName] = options;
+            }
+
+            this.loadedFileName = fileName;
+            this.loadedSectionName = sectionName;
+
+        }
+
+        /// <summary>
+        /// Builds the name of the section that holds one format's options.
+        /// </summary>
+        private static string GetFormatSection(string sectionName, string formatName)
+        {
+            return sectionName + "." + KeySectionName + "." + formatName;
         }
 
         private bool IsSecureData(JobCore.SaveFormat format, string keyName)
@@ -122,13 +140,15 @@
             var k = format.ToString();
             if (!settings.ContainsKey(k))
             {
-                settings[k] = new Dictionary<string, string>();
+                settings[k] = new FormatOptions();
 
             }
             // Null or empty passwords are stored unencrypted and leave SecureKeyMethod unchanged.
             if (IsSecureData(format, keyName) && !string.IsNullOrEmpty(value))
             {
                 settings[k][keyName] = KeyUtility.EncryptString(value, SecureKeySeq);
+                // Assigning the marker records it as changed as well, so Save always writes it
+                // together with the password it describes.
                 settings[k][SecureMethodKey] = "0";
             }
             else
@@ -137,24 +157,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the options were loaded from this file and section. The names are
+        /// compared as text, so another spelling of the same path counts as another file.
+        /// </summary>
+        private bool IsLoadedFrom(string fileName, string sectionName)
+        {
+            return (loadedFileName != null) &&
+                (loadedFileName == fileName) &&
+                (loadedSectionName == sectionName);
+        }
+
+        private static bool HasKeys(IniDocument document, string section)
+        {
+            foreach (var key in document.GetSectionKeys(section))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the options. Going back to the file and section they were loaded from, only the
+        /// options set since then are written; any other target receives all of them.
+        /// </summary>
         public void Save(string fileName, string sectionName)
         {
             IniDocument document = new IniDocument();
             document.Load(fileName);
 
-            // Writes every option of every format, SecureKeyMethod included. The file is loaded
-            // first so its other sections remain.
-            foreach (var SaveFormat in settings.Keys)
-            {
-                foreach (String keyName in settings[SaveFormat].Keys)
-                {
-                    string KeyName = sectionName + "." + KeySectionName + "." + SaveFormat;
-
-                    document.SetValueAsString(KeyName, keyName, settings[SaveFormat][keyName]);
-
+            // The file is loaded first so its other sections remain, and so that options which
+            // another object has saved in the meantime keep their newer values.
+            bool backToSource = IsLoadedFrom(fileName, sectionName);
+
+            foreach (var format in settings)
+            {
+                string section = GetFormatSection(sectionName, format.Key);
+
+                // A section without keys holds nothing newer to keep. It is written in full, so a
+                // file that was emptied after loading does not end up with a few options only.
+                if (backToSource && HasKeys(document, section))
+                {
+                    format.Value.WriteChanged(document, section);
+                }
+                else
+                {
+                    format.Value.WriteAll(document, section);
                 }
             }
             document.Save(fileName);
+
+            // Reached only when the file was written, so after a failed save the changes are
+            // still pending. They also stay pending when the target was not the source.
+            if (backToSource)
+            {
+                foreach (var options in settings.Values)
+                {
+                    options.AcceptChanges();
+                }
+            }
         }
 
         internal static class KeyUtility
@@ -282,6 +343,78 @@
                 return newBytesArray;
             }
         }
+
+        /// <summary>
+        /// The options of one format, together with the names of those set since loading.
+        /// </summary>
+        private class FormatOptions
+        {
+            private readonly Dictionary<string, string> values;
+            private readonly HashSet<string> changedNames;
+
+            public FormatOptions()
+            {
+                this.values = new Dictionary<string, string>();
+                this.changedNames = new HashSet<string>();
+            }
+
+            public FormatOptions(FormatOptions src)
+            {
+                this.values = new Dictionary<string, string>(src.values);
+                this.changedNames = new HashSet<string>(src.changedNames);
+            }
+
+            /// <summary>
+            /// Every assignment counts as a change, even when the value is the same as before.
+            /// </summary>
+            public string this[string keyName]
+            {
+                get
+                {
+                    return values[keyName];
+                }
+                set
+                {
+                    values[keyName] = value;
+                    changedNames.Add(keyName);
+                }
+            }
+
+            public bool ContainsKey(string keyName)
+            {
+                return values.ContainsKey(keyName);
+            }
+
+            public void Load(IniDocument document, string section)
+            {
+                // Goes past the indexer, because loaded values are not changes.
+                foreach (var key in document.GetSectionKeys(section))
+                {
+                    values[key] = document.GetValueAsString(section, key, string.Empty);
+                }
+            }
+
+            public void WriteAll(IniDocument document, string section)
+            {
+                foreach (var option in values)
+                {
+                    document.SetValueAsString(section, option.Key, option.Value);
+                }
+            }
+
+            public void WriteChanged(IniDocument document, string section)
+            {
+                foreach (var keyName in changedNames)
+                {
+                    document.SetValueAsString(section, keyName, values[keyName]);
+                }
+            }
+
+            public void AcceptChanges()
+            {
+                changedNames.Clear();
+            }
+        }
         #endregion
     }
 }
